When a player is dragging a piece and a second finger touches the screen, the level is paused, or the system cancels the touch, the drag just stops. The piece stays lifted at whatever fractional spot the finger had reached, off the grid the puzzle relies on. Please make such an interruption cancel the drag: a piece should go back to where it was picked up, at its normal resting depth, and the board should settle on the nearest whole-number position. The interrupted touch must not resume the drag afterwards, and joins should be checked again. Normal drops stay as they are.

Everything that reads a touch in Update sits behind two conditions: mov and work must both be set, and the finger count must be exactly one. That is a sensible way to decide whether a gesture may be processed, but it also decides whether a gesture may be finished. When either condition fails halfway through a drag, the code skips the whole block, and nothing before it tidies up the object being carried. The drag has a beginning and a middle, and then no end.

The commonest way to get there is a second finger. A player holding a piece who starts a pinch takes the count to two, mov is disarmed, and the piece stays wherever the last move step left it. The second way is work being cleared. BackClick sets that flag to false and back to true, so the back action can freeze a drag in progress. The third is a touch that the platform itself cancels, which is not the same thing as a release.

This matters because of the grid. ObjEnded rounds x and y, and its own comment says that the rounded values form the snap grid for both the board and the pieces. An abandoned drag never gets that rounding, so a piece can sit between cells until the player picks it up again. The board is arguably worse: if it stops at a fractional offset, the pieces it carries are probably shifted off the grid with it, and later drops would then be measured against neighbours that are not on whole numbers.

Take a piece picked up at x 2, y 3 and dragged to x 3.4, y 2.7 when a second finger lands. Under the present lines the count is two, the gesture block is skipped, and the piece remains at 3.4, 2.7. Under the new lines the check ahead of that block sees a held object and a count other than one, and the piece goes back to 2, 3 with z at -1. For the board, stopping at x 1.6, y -1.3 leaves those values today; afterwards it becomes 2, -1 with its z untouched.

I considered treating an interruption as an ordinary drop by calling ObjEnded for pieces too. It would reach the grid, but it would commit a move the player did not finish, possibly next to or over something else. Going back to the pick-up point is easier to predict, and it gives the player a deliberate way to change their mind: touch with a second finger and the move is undone. The position needed is already recorded, since ObjBegan stores it in scanPos, so no extra history is required.

The board gets a different rule on purpose. Panning is not a move in the puzzle, and throwing the view back to its old place just because the player begins to pinch would feel wrong, since panning and then zooming is a natural sequence. Settling it on the nearest whole numbers keeps the pan and protects the grid. The transform is recognised by the name GameObject, which is how this script already tells the board apart.

To know that something needs cancelling I need a state that says a drag is open. The finger count and mov describe the touches, not the object, and g can be set for a hit that never became a drag. So I introduce a private flag, held, which ObjBegan raises and ObjEnded lowers. Those are the two natural ends of a drag, and placing the flag there covers pieces and the board alike without touching each phase branch.

The check itself goes just before the gesture block. It asks whether the count differs from one, whether work is cleared, or whether the single touch reports the cancelled phase. The order matters: GetTouch with index zero is only reached when exactly one finger is down, so it cannot be asked for a touch that does not exist. Testing for anything other than one also covers a finger that vanishes without ever reporting its end, because the next frame then has a count of zero while the object is still held.

Cancelling must also stop the same finger from carrying on. After a pause, work can become true again while the finger is still on the glass, and the old target would then be dragged again using the old offset. Clearing g prevents that, because the move and release steps act on the target in g, and a fresh touch has to choose a new one. After a pinch, mov stays disarmed until every finger has lifted, so that path is already closed, but clearing g does no harm there.

I also set w when a drag is cancelled, so the delayed Join runs as it does after a release. It may look pointless for a piece that has gone back where it was, but consider a piece dropped in line and grabbed again within the six-frame delay. The pending check can run while the piece is in the air and miss the match. Asking again once the piece is back closes that gap, and if nothing lines up the check should simply find nothing to merge.

The z value deserves care. The start position is recorded after the piece has been raised for the drag, so copying scanPos whole would put the piece back in the right column and row but still lifted. I therefore restore only x and y and write -1 for the depth. I clear NewRay.doray as well, so that a cancelled piece does not leave that flag set; whether NewRay needs anything more is worth confirming in play.

A test should pin down each of the three interruptions for a piece: a second finger, work going false, and a cancelled touch, each ending at the pick-up x and y with z -1. It should then check that the same finger cannot move the piece once work is true again, and that an interrupted board lands on whole numbers with its z kept. Finally, an ordinary one-finger drop should never pass through the cancel path, because on its release frame the count is still one, and ObjEnded lowers held before the next frame.

@@ -1,8 +1,10 @@
 /*
  * Runs a drag-and-join puzzle level from single-finger touches: a raycast picks a piece, ObjBegan
  * records where it started, ObjMove follows the finger and logs its path, and ObjEnded snaps it to
- * whole-number x and y or walks it back along that path while NewRay.flag is set. Six frames after
- * each release Update calls Join, which asks JoiningFlag which piece pairs, as measured by
+ * whole-number x and y or walks it back along that path while NewRay.flag is set. A drag cut short
+ * by a second finger, a cleared work flag or a touch the system cancels goes to ObjCancelled, which
+ * puts a piece back where it was picked up. Six frames after each release or cancelled drag
+ * Update calls Join, which asks JoiningFlag which piece pairs, as measured by
  * ForJoin74, are close and aligned, and merges every group whose pairs all pass by reparenting its
  * pieces. Seven static flags, art through spo, mark the groups still apart; once all are cleared
  * Join plays the win effects, recentres the board, sets over so Update later shows the
@@ -82,11 +84,17 @@
 		/// </summary>
 		int count=0;
 		/// <summary>
-		/// wait counts frames after a release while w is set; Update calls Join once wait passes 5,
-		/// so Join runs on the sixth frame after ObjEnded.
+		/// wait counts frames after a release or a cancelled drag while w is set; Update calls Join
+		/// once wait passes 5, so Join runs on the sixth frame after ObjEnded or ObjCancelled.
 		/// </summary>
 		int wait=0;
 		bool w=false;
+		/// <summary>
+		/// True from ObjBegan until the drag is closed by ObjEnded or ObjCancelled. Update uses it
+		/// to notice a drag that can no longer go on, so that no piece is left lifted and off the
+		/// grid.
+		/// </summary>
+		bool held=false;
 		 /// <summary>
 		 /// Path of the held piece during one drag, appended by ObjMove only when the position
 		 /// changes; ObjEnded reads it backwards while NewRay.flag is set.
@@ -220,6 +228,16 @@
 			// Touches are handled only while some group is still apart, no second finger has
 			// disarmed mov, and the completion timer has not cleared work.
 			if (art || act || dir || pro || actr || cin || spo) {
+					// An open drag is cancelled as soon as it stops being a plain one-finger drag:
+					// another finger lands, the finger vanishes without an Ended phase, work is
+					// cleared, or the system cancels the touch. GetTouch is reached only with
+					// exactly one finger down. This has to come before the gesture block, which is
+					// skipped in most of these cases.
+					bool stopped = count != 1 || !work || Input.GetTouch (0).phase == TouchPhase.Canceled;
+					if (held && stopped) {
+							ObjCancelled (t);
+					}
+
 					//Detection of Gestures on Mobile OS
 					if (mov && work) {
 							if (count == 1) {
@@ -320,6 +338,8 @@
 	void ObjBegan (Transform t1)
 		{
 			
+			// From here on the drag is open, and scanPos is where ObjCancelled returns a piece.
+			held = true;
 			scanPos = t1.position;
 
 			// The piece's screen depth is kept in screenPoint.z so ObjMove can map the finger back
@@ -463,6 +483,9 @@
 	void ObjEnded (Transform t1)
 		{
 			
+			// A normal release closes the drag, so Update has nothing left to cancel.
+			held = false;
+
 			// Rounded x and y form the snap grid for both the board and the pieces.
 			float xc = (Mathf.Round (t1.position.x));
 			
@@ -515,6 +538,34 @@
 					}
 			}
 			
+	}
+
+	//When the Drag is Interrupted
+	void ObjCancelled (Transform t1)
+		{
+
+			if (t1.name == "GameObject") {
+					// The board keeps the distance it was panned and only settles on the nearest
+					// whole numbers, so the pieces on it stay on the grid. Its z is kept.
+					float xc = Mathf.Round (t1.position.x);
+					float yc = Mathf.Round (t1.position.y);
+					t1.position = new Vector3 (xc, yc, t1.position.z);
+			} else {
+					// A piece goes back to where it was picked up. scanPos was taken after the
+					// piece had been raised to z -2 for the drag, so only its x and y are used and
+					// z is set to the resting -1.
+					t1.position = new Vector3 (scanPos.x, scanPos.y, -1);
+					NewRay.doray = false;
+			}
+			held = false;
+
+			// Without a target the rest of this touch does nothing, so the drag cannot resume when
+			// work is set again while the finger is still down.
+			g = null;
+
+			// Join is asked for again, because a check still pending from the previous drop may
+			// have run while the piece was away from its place.
+			w = true;
 	}
 
 	void Join ()
